Filtering sizes by article type always returns texts in the current user's language, even when the list at hand was loaded in another one. Callers preparing output for a different language need the filtered sizes in a language they name. Existing filter calls must keep their results.

GetFilteredList takes only an article type and reads its source from the static GetList without arguments, so the user's language is fixed inside the method. The instance it is called on plays no part in the result. That is awkward because a language can already be chosen when loading: CreateArticleInfoDialogObjectCommand calls GetList(lan) and looks sizes up in what comes back. Only the filtered view lacks that choice.

One tempting answer is to filter the instance itself, since it already has a language. That would silently change what today's callers get: anyone filtering a list loaded in another language would suddenly see different texts, and a freshly constructed, empty list would filter to nothing. I prefer a second form of GetFilteredList that takes the language explicitly and leaves the one-argument form on the user's language. Both need the same loop, so the loop moves into a private static method that receives the source list. This way the rule that an item of type Empty matches every article type exists once and cannot drift between the two forms.

Take a user whose language is "en" and a list loaded in "de". Today, filtering that list for some article type yields the "en" items of that type plus the "en" items of type Empty, and there is no argument to ask for anything else. Afterwards the same call yields exactly that, while passing the "de" language as second argument yields the matching items from the "de" list, again including those of type Empty.

A test should pin both calls on one instance, and check that the requested language wins even when the instance was loaded in a third one. The result remains a separate list sharing its item objects with the source. Alternating languages probably costs extra loads if GetList keeps only one language at a time; that is worth checking, but it would apply equally to calling GetList(language) directly.

@@ -103,15 +103,26 @@
         /// </summary>
         public SizeSelectionList GetFilteredList(PrimaryReferenceType article)
         {
+            // Stays in the user's language even if this instance was loaded in another one.
+            return FilterByArticleType(GetList(), article);
+        }
+
+        /// <summary>
+        /// Filters like the overload above, but takes the items from the list of the given language
+        /// instead of the user's. The language of this instance does not matter here either.
+        /// </summary>
+        public SizeSelectionList GetFilteredList(PrimaryReferenceType article, Language languageId)
+        {
+            return FilterByArticleType(GetList(languageId), article);
+        }
+
+        private static SizeSelectionList FilterByArticleType(SizeSelectionList list, PrimaryReferenceType article)
+        {
             // The result is a new list that holds the same item objects as the full list. It is
             // unlocked and silenced while it is filled, then locked again below.
             SizeSelectionList res = new SizeSelectionList();
             res.IsReadOnly = false;
             res.RaiseListChangedEvents = false;
-
-            // Reads through the static GetList for the user's language, so filtering a list loaded
-            // in another language still returns items in the user's language.
-            SizeSelectionList list = SizeSelectionList.GetList();
 
             foreach (SizeSelectionItem ssitm in list)
             {
